Stacked widget groups can only grow at the end. Joining a group always makes the widget the last tab, and once a widget is in a group it can't be moved to another tab position. So a tab dropped on the left half of another can't land in front of it, and a group's order can't be rearranged. Stacking a widget onto itself is also broken: a standalone widget ends up listed twice in a "group" of one real member.

Tabs should be placeable ahead of a chosen tab and movable to any position within their group. Stacking a widget onto itself should do nothing.

A workspace keeps its stacked groups in `Stacks`, a list of id lists. The order inside each list is the tab order: the comment in `StackWith` says `other` goes in first "so it leads the new group and the widget follows it". The only ways to change membership are `StackWith`, `Unstack` and `Ungroup`. `StackWith` always ends in `group.Add(widget)`, so every join appends. Its own comment admits the consequence: restacking a widget onto a member of its current group "moves to the last tab". Nothing can put a widget at the front or in the middle, and nothing reorders an existing group short of taking members out and re-adding them one by one.

Take a group `[a, b, c]`. Today `StackWith(c, a)` looks up `a`'s group, removes `c` to get `[a, b]`, then appends `c`, so the result is `[a, b, c]` again. A drag that meant "put c in front of a" has no way to be expressed. Getting `[c, a, b]` would take unstacking `a` and `b` and rebuilding the group. That would also dissolve it in between, once it dropped below two members.

There is also a real defect in the present body. When `widget == other` and the widget is standalone, `StackOf(other)` is null, so a fresh group `[other]` is created and then the widget is appended. The result is `[a, a]`. Its count is 2, so the `Count < 2` sweep keeps it. A single widget now sits in `Stacks` as a two-member group of itself. If the widget already belongs to `[a, b]`, self-stacking quietly moves it to the end, giving `[b, a]`. Neither outcome is a meaningful request.

My plan keeps `StackWith` with its exact signature and appending behaviour, because the workspace tests rely on it. It becomes a thin call into one private join routine that takes a `before` flag. A new public `StackBefore(widget, other)` calls the same routine with the flag set. The routine starts with the ordering the current code already relies on. It reads `other`'s group first, takes the widget out of its own group, and creates `[other]` when `other` is standalone. Only then does it either append or insert at `group.IndexOf(other)`. Taking that index after the widget has left matters for a move within the same group. In `[a, b, c]`, `StackBefore(c, a)` first shrinks the list to `[a, b]`. `a` is at index 0 there, so `c` lands at 0 and the result is `[c, a, b]`. When `other` is standalone, `StackBefore(b, a)` yields `[b, a]` rather than `[a, b]`, and I'll correct the comment about `other` always leading.

One routine is better than a second copy of the join body. The two differ only in the final placement, and the subtle parts (lookup before removal, the sweep afterwards dissolving the widget's old group) must stay identical. The self-stack guard goes at the top of that routine, `if (widget == other) return;`, so both entry points get it. This changes one observable case: `StackWith(a, a)` no longer moves `a` to the end of its group. That was a side effect of the defect, not a feature, and explicit reordering is now available.

For reordering inside a group I add `MoveTab(widget, index)`. It finds the widget's group, removes the widget, and inserts it at `Math.Clamp(index, 0, group.Count)`, where `Count` is measured after the removal. In `[a, b, c]`, `MoveTab(a, 5)` removes `a` to get `[b, c]`, clamps 5 to 2, and gives `[b, c, a]`. `MoveTab(c, -1)` gives `[c, a, b]`. Clamping rather than throwing suits drag code that computes a drop slot from pixel positions and can overshoot. A widget with no group returns false and changes nothing. A move inside a group never changes its size, so no sweep is needed there.

The `Stacks.RemoveAll(s => s.Count < 2)` sweep is now needed in the join routine and in `Unstack`. I'm pulling it into a small private `Sweep()` so the two-member rule lives in one line. `Ungroup` keeps its own `RemoveAll` on `Contains`, since that is a different predicate. `Unstack` keeps its comment about the sweep running even when the widget had no group. That stays true because the call is unconditional.

I also want the `Stacks` documentation to say plainly that each list is in tab order with the first id leading. `StackBefore` and `MoveTab` only make sense against that rule. The `StackWith` summary should point to `StackBefore` and mention the self-stack no-op.

Edge cases I've checked: stacking into a different group drops the widget's old group to one member, and `Sweep` dissolves it as before. `StackBefore` where `other` is the widget's current group-mate at the front moves the widget to the front. `[a, b]` with `StackBefore(b, a)` becomes `[a]`, then `[b, a]`. Adding ids never creates a group of fewer than two, so dissolution only ever follows removals.

Tests should cover: the existing sequence (`StackWith(b, a)`, `StackWith(c, a)`, `Unstack(b)`, `StackWith(c, b)`, `Ungroup(c)` ending empty) still behaving the same; `StackBefore(c, a)` on `[a, b, c]` giving `[c, a, b]`; `StackBefore` onto a standalone widget giving `[widget, other]`; `MoveTab` with out-of-range indices in both directions; `MoveTab` on a standalone widget returning false; and `StackWith(a, a)` leaving `Stacks` empty.

@@ -14,6 +14,7 @@
     /// window set is the member widgets' own bindings; a member that isn't on the bar, or is
     /// running unbound, resolves at render time (see <see cref="ContentView.StackGroups"/>). Groups
     /// are free-floating, so nothing about a widget's size, color, or place in the bar changed.
+    /// Each list is in tab order: the first id leads the group, the rest follow left to right.
     /// </summary>
     public List<List<Guid>> Stacks { get; init; } = [];
 
@@ -23,24 +24,37 @@
     /// <summary>Add <paramref name="widget"/> to <paramref name="other"/>'s group (joining it), or
     /// to a group of their own if <paramref name="other"/> isn't already in one. The widget leaves
     /// its own group first; a group left with fewer than two members dissolves. A widget holds at
-    /// most one group (tabs don't nest).</summary>
-    public void StackWith(Guid widget, Guid other)
+    /// most one group (tabs don't nest). The widget becomes the last tab; use
+    /// <see cref="StackBefore"/> to place it ahead of <paramref name="other"/> instead. Stacking a
+    /// widget onto itself does nothing.</summary>
+    public void StackWith(Guid widget, Guid other) => Join(widget, other, before: false);
+
+    /// <summary>Like <see cref="StackWith"/>, but the widget lands directly ahead of
+    /// <paramref name="other"/> rather than at the end — a tab dropped on the left half of another.
+    /// If <paramref name="other"/> has no group yet, the new group is [widget, other].</summary>
+    public void StackBefore(Guid widget, Guid other) => Join(widget, other, before: true);
+
+    private void Join(Guid widget, Guid other, bool before)
     {
+        // Stacking a widget onto itself would list it twice in one group; there's nothing to join.
+        if (widget == other) return;
         // Look up other's group before the widget leaves its own. If both already share a group,
-        // the widget is removed and re-added at the end of that same list, so it moves to the last
-        // tab.
+        // the widget is removed and re-placed within that same list, so it moves to the last tab
+        // (or just ahead of other).
         var group = StackOf(other);
         StackOf(widget)?.Remove(widget);
         if (group is null)
         {
-            // other goes in first, so it leads the new group and the widget follows it.
+            // other goes in first; the widget then follows it, or leads it when placed before.
             group = [other];
             Stacks.Add(group);
         }
-        group.Add(widget);
+        // other's index is read after the widget left, so a same-group move lands right ahead of it.
+        if (before) group.Insert(group.IndexOf(other), widget);
+        else group.Add(widget);
         // This sweeps every group, not just the target, so the widget's old group is dissolved
         // here if it dropped to one member.
-        Stacks.RemoveAll(s => s.Count < 2);
+        Sweep();
     }
 
     /// <summary>Pull <paramref name="widget"/> out of its group (if it has one) and dissolve that
@@ -49,12 +63,27 @@
     {
         // With no group the removal is skipped, but the sweep still runs.
         StackOf(widget)?.Remove(widget);
-        Stacks.RemoveAll(s => s.Count < 2);
+        Sweep();
+    }
+
+    /// <summary>Move <paramref name="widget"/> to tab position <paramref name="index"/> inside its
+    /// own group, clamped to the group's bounds (the group's size never changes). False when the
+    /// widget has no group.</summary>
+    public bool MoveTab(Guid widget, int index)
+    {
+        var group = StackOf(widget);
+        if (group is null) return false;
+        group.Remove(widget);
+        group.Insert(Math.Clamp(index, 0, group.Count), widget);
+        return true;
     }
 
     /// <summary>Dissolve whole group <paramref name="widget"/> belongs to into standalone widgets
     /// (its members stay on the bar). No group → nothing to do.</summary>
     public void Ungroup(Guid widget) => Stacks.RemoveAll(s => s.Contains(widget));
+
+    // A group needs two members to be a group; anything smaller dissolves back into standalone widgets.
+    private void Sweep() => Stacks.RemoveAll(s => s.Count < 2);
 
     public static Workspace Create(string name, string colorHex, IEnumerable<DockItem> items)
         => new(Guid.NewGuid(), name, colorHex, items.ToList());
